The sprite editor's context menu can flip and scroll a sprite, but it cannot turn it. Drawing the same shape facing another direction means redrawing it by hand. Please add clockwise and anticlockwise quarter-turn rotations to the context menu. Each should be undoable like the other transforms. A sprite that is not square cannot be turned in place, so for those sprites the rotations should leave it untouched.

The context menu built in Init offers eight whole-sprite transforms: two flips, four wrapping scrolls, a drop shadow and an edge. Every handler follows the same pattern. It calls SaveUndo with an action name, takes a copy of the sprite with new Sprite(m_sprite), rewrites cells of m_sprite using that copy, and sets NeedsDisplay. There is no rotation. A user who wants a sprite facing a different way can only flip it, and a flip gives a mirror image rather than a turn.

I am adding two more handlers that follow this pattern and registering them in the menu directly after the flips, because they are also orientation changes. They read from a copy for the same reason the flips do: a rotation moves every cell, so rewriting in place would read cells it has already overwritten. Rows grow downward in the sprite, so a clockwise turn moves the top row into the right-hand column, which gives m_sprite[x, y] = original[y, size - x - 1]. An anticlockwise turn moves the top row into the left-hand column in reverse order, which gives m_sprite[x, y] = original[size - y - 1, x]. I could get the anticlockwise turn by running the clockwise code three times, but that would push three undo snapshots for one user action, so each direction gets its own mapping.

A quarter turn swaps width and height. The editor changes the sprite in place with an indexer and never replaces it, and Undo copies snapshots back with CopyFrom. Resizing is therefore not an option here. Both handlers return at once when m_sprite.Width differs from m_sprite.Height, and they do so before SaveUndo. That way no empty undo step is registered and SpriteEdited is not raised for a change that never happens. Disabling the menu items instead would need menu validation, which the rest of this menu does not use. Every size check and index stays unsigned, and size - x - 1 cannot underflow because x only goes up to size - 1.

Here are two examples with an 8x8 sprite. Turned clockwise, the top-left cell (0,0) comes to (7,0), because new[7,0] reads original[0, 0]. The bottom-left cell (0,7) comes to (0,0), because new[0,0] reads original[0, 7]. Turned anticlockwise, (0,0) comes to (0,7), and the top-right cell (7,0) comes to (0,0). For a 16x8 sprite, either item currently has no menu entry. After the change, choosing either item leaves all 128 cells and the undo stack exactly as they were.

A test should check these points. Four clockwise turns give back the original cells. One clockwise turn followed by one anticlockwise turn does the same. Each rotation of a square sprite adds exactly one undo step, and Undo restores the earlier cells. A non-square sprite is left unchanged and no undo step is added.

@@ -123,6 +123,8 @@
 			m_menu = new NSMenu();
 			m_menu.AddItem(new NSMenuItem("Flip Horizontal", new EventHandler(OnMenuFlipHorizontal)));
 			m_menu.AddItem(new NSMenuItem("Flip Vertical", new EventHandler(OnMenuFlipVertical)));
+			m_menu.AddItem(new NSMenuItem("Rotate Clockwise", new EventHandler(OnMenuRotateClockwise)));
+			m_menu.AddItem(new NSMenuItem("Rotate Anticlockwise", new EventHandler(OnMenuRotateAnticlockwise)));
 			m_menu.AddItem(new NSMenuItem("Scroll Up", new EventHandler(OnMenuScrollUp)));
 			m_menu.AddItem(new NSMenuItem("Scroll Down", new EventHandler(OnMenuScrollDown)));
 			m_menu.AddItem(new NSMenuItem("Scroll Left", new EventHandler(OnMenuScrollLeft)));
@@ -784,6 +786,57 @@
 		}
         
 		/// <summary>
+		/// Turns a square sprite a quarter turn clockwise, so the top row becomes the right column;
+		/// with size 8, cell (0,0) goes to (7,0). A quarter turn swaps width and height, so a
+		/// sprite that is not square is left alone and no snapshot is taken.
+		/// </summary>
+		private void OnMenuRotateClockwise(object sender, EventArgs e)
+		{
+			if (m_sprite.Width != m_sprite.Height)
+			{
+				return;
+			}
+
+			SaveUndo("rotate clockwise");
+			Sprite original = new Sprite(m_sprite);
+			uint size = m_sprite.Width;
+			for (uint y = 0; y < size; y++)
+			{
+				for (uint x = 0; x < size; x++)
+				{
+					m_sprite[x, y] = original[y, size - x - 1];
+				}
+			}
+
+			NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// The reverse turn: the top row becomes the left column, so with size 8, cell (0,0) goes
+		/// to (0,7). Sprites that are not square are left alone, as for the clockwise turn.
+		/// </summary>
+		private void OnMenuRotateAnticlockwise(object sender, EventArgs e)
+		{
+			if (m_sprite.Width != m_sprite.Height)
+			{
+				return;
+			}
+
+			SaveUndo("rotate anticlockwise");
+			Sprite original = new Sprite(m_sprite);
+			uint size = m_sprite.Width;
+			for (uint y = 0; y < size; y++)
+			{
+				for (uint x = 0; x < size; x++)
+				{
+					m_sprite[x, y] = original[size - y - 1, x];
+				}
+			}
+
+			NeedsDisplay = true;
+		}
+
+		/// <summary>
 		/// Each row takes the row below it, and the modulo wraps the top row round; with height 8,
 		/// row 7 takes row 0.
 		/// </summary>
